Asking the coin system for the server balance gives the caller no sign of how the request ended. While logged out nothing is sent, and nothing says so; when logged in, success and failure are only logged. A screen therefore cannot tell a confirmed balance from a stale local one.

Let a caller of GetServerBalance optionally be told once whether the server's figure arrived. A failure that is being retried is not yet an outcome. If no query can be sent, or the account changes while someone waits, report failure. Calls that pass nothing must keep working as now.

GetServerBalance returns void and does its work only when _coinAccount exists and the account is logged in. In every other case it falls through silently. When a query does go out, the answer comes back later through _OnBalanceSuccess or _OnBalanceFailure, and both keep the news to themselves. AmpSystem calls this method today and gets nothing back, so any code that wants to act on a fresh balance can only poll GetBalance and guess.

Polling is a poor guess, because an unchanged number is ambiguous. Suppose the local balance is 120 and the server also says 120: GetBalance returns 120 before the reply, after the reply, and after a failure. If the server says 200, the present code stores 200 and saves it, but the caller still has to notice that by itself. With an optional callback, both replies give the caller true, and GetBalance already returns the server's figure by then because the balance is stored first.

I considered returning a bool from GetServerBalance. That would only say whether a query was sent, which is not the question; the reply may come well after the method returns. A general event for balance changes would not do either, since it stays quiet in the 120 and 120 case and on failure. An optional parameter on the existing method fits best: the calls that pass no argument, in AmpSystem and the tournament tests, still compile and still post the cached operations before asking for the balance.

Retries need the most care. _OnBalanceFailure may decrement _numBalanceQueryRetries and query again, so a failure there is not final. With the counter at 2, a failure takes it to 1 and sends another query; the waiting caller should hear nothing yet. With the counter at 0 or null, the code takes the else branch, and that is where the caller gets false. A success at any point of the series gives true.

There is a trap inside the retry branch. It calls GetServerBalance, which does nothing if the player has been logged out in the meantime, so no further reply would come and a waiting caller would hang. I therefore want the sending step to say whether it really sent something. If the retry cannot go out, the waiting callers get false at once. I leave the counter as it is in that case, because the present code also leaves it decremented there, and changing how later failures are retried is a separate matter.

The callback must be stored before the query is sent, in case a reply arrives during the call itself, but only once it is certain that a query will go out. A caller who asks while logged out is then told false directly, without disturbing others who may still be waiting on an earlier query. When the outcome is known I clear the stored callbacks before invoking them, so a listener can start a new query from inside its own callback and neither lose it nor be called twice.

Replies carry nothing that ties them to a particular request, since _OnBalanceSuccess receives only a number. If two callers have queries in flight, the first final outcome therefore answers both. I accept that and say so in the method's summary. An account change also ends the wait: _OnChangeAccount replaces _coinAccount and reloads the saved balance, so I report false after the reload, when GetBalance already belongs to the new account. NetworkAccount also creates fresh CoinSystem objects; whether that can happen while a caller waits on the old one still has to be checked.

Tests should pin down that a logged-out call gets false immediately, that a success gives true with the new balance already readable, and that a failure with retries left stays silent until the series ends. They should also cover a logout between retries, an account change during a wait, a query started from within a callback, and a plain call with no argument. Each callback should run exactly once.

@@ -23,6 +23,10 @@
 	/// other balance queries that fail are not retried.
 	/// </summary>
 	private int? _numBalanceQueryRetries;
+	/// <summary>
+	/// Callers waiting for the outcome of a balance query; null when nobody waits.
+	/// </summary>
+	private System.Action<bool> _onBalanceQueryFinished;
 
 	public CoinSystem()
 	{
@@ -34,17 +38,16 @@
 		return _coinBalance;
 	}
 
-	public void GetServerBalance()
-	{
-		if(_coinAccount != null)
-		{
-			if(NetworkAccount.Instance.IsLoggedIn.GetValueOrDefault(false))
-			{
-				// Cached offline operations are posted before the query so the returned balance
-				// includes them.
-				_coinAccount.PostCache();
-				_coinAccount.GetBalance();
-			}
+	/// <summary>
+	/// onFinished is called once: true when the server's balance has been stored, false when no
+	/// query could be sent, the last retry failed or the account changed. The first final outcome
+	/// answers every waiting caller.
+	/// </summary>
+	public void GetServerBalance(System.Action<bool> onFinished = null)
+	{
+		if(!_TrySendBalanceQuery(onFinished) && onFinished != null)
+		{
+			onFinished(false);
 		}
 	}
 
@@ -100,6 +103,8 @@
 		// Replaces the account object and reloads the saved balance under the new account's key.
 		_coinAccount = new CoinAccount(NetworkAccount.Instance.StringAccountId, callbacks, NetworkAccount.Instance.NetworkSystem);
 		_SetSavedBalance();
+		// Anyone still waiting asked about the previous account.
+		_FinishBalanceQuery(false);
 	}
 
 	public void _OnLogin(bool isNewAccount)
@@ -120,6 +125,7 @@
 		_coinBalance = balance;
 		PlayerPrefs.SetInt(_GetCoinAmountKey(), _coinBalance);
 		_numBalanceQueryRetries = null;
+		_FinishBalanceQuery(true);
 	}
 
 	private void _OnBalanceFailure(StreamError errorType)
@@ -131,11 +137,42 @@
 			{
 				_numBalanceQueryRetries--;
 			}
-			GetServerBalance();
+			// Without a login the retry is not sent, so no further reply would end the wait.
+			if(!_TrySendBalanceQuery(null))
+			{
+				_FinishBalanceQuery(false);
+			}
 		}
 		else
 		{
 			_numBalanceQueryRetries = null;
+			_FinishBalanceQuery(false);
+		}
+	}
+
+	private bool _TrySendBalanceQuery(System.Action<bool> onFinished)
+	{
+		if(_coinAccount == null || !NetworkAccount.Instance.IsLoggedIn.GetValueOrDefault(false))
+		{
+			return false;
+		}
+		// Stored before sending, in case the reply arrives during the call.
+		_onBalanceQueryFinished += onFinished;
+		// Cached offline operations are posted before the query so the returned balance
+		// includes them.
+		_coinAccount.PostCache();
+		_coinAccount.GetBalance();
+		return true;
+	}
+
+	private void _FinishBalanceQuery(bool succeeded)
+	{
+		// Cleared first so a callback can start another query.
+		System.Action<bool> onFinished = _onBalanceQueryFinished;
+		_onBalanceQueryFinished = null;
+		if(onFinished != null)
+		{
+			onFinished(succeeded);
 		}
 	}
 
